Splitting a matrix into translation, scaling and rotation only works when the matrix neither mirrors nor flattens. A mirrored matrix loses its reflection from the scaling and gets a "rotation" that still mirrors. A matrix with a zero-length axis gets NaN in its rotation, which spreads into everything computed from it.

Decompose should always return a real rotation for such input. Report mirroring as a negative X scale. If one axis is flat, recover its direction from the other two; if two or three are flat, return no rotation. Ordinary matrices must decompose as they do today. Cover these cases in the tests.

Decompose builds the rotation by dividing each of the three upper rows of m by the matching scale component. The Z component is the square root of the summed squares of its row, and I take X and Y to be row lengths of the same kind. That is right as long as every row has some length and the three rows form a right-handed set. Nothing in the present lines checks either condition, so the result is called a rotation even when it isn't one.

The first failure is mirroring. A square root never comes out negative, so a negative scale cannot survive: the sign stays in the row, and after the division it sits in the rotation matrix. Take a scale of (-2, 3, 4) followed by a quarter turn around Z, whose rows are (0, 1, 0), (-1, 0, 0) and (0, 0, 1). The combined rows are (0, -2, 0), (-3, 0, 0) and (0, 0, 4). Today that gives a scaling of (2, 3, 4) and rotation rows (0, -1, 0), (-1, 0, 0), (0, 0, 1). The determinant of those rows is -1, so this is a reflection, and anything that interpolates it or treats it as an orientation works on a false premise.

The second failure is a flat axis. With a scale of (2, 0, 4) and the same quarter turn, the middle row is all zeros and s.Y is 0. The present division is then zero by zero in floating point, which throws nothing and yields NaN for the whole second row. Any later multiplication with that matrix carries the NaN along, and it is hard to trace back to here. The method is used on a unit's hand matrix and on inverse bind bone matrices, so a bone scaled to nothing is a plausible way to get there.

For mirroring, a decomposition has to put the reflection somewhere, and the scaling is the natural place. The matrix alone cannot tell which axis was originally negated, because a flip on Y equals a flip on X combined with a half turn. So I pick one axis by convention, X, and document it. Negating both s.X and the first normalized row leaves their product unchanged, so scaling times rotation still gives the same upper part of the matrix. For the example, the new lines return (-2, 3, 4) and exactly the quarter turn. Two negative axes amount to a half turn, have a positive determinant and keep today's result.

I test the handedness on the normalized rows rather than on the raw values of m. A determinant of the raw rows scales with the product of all three lengths, so a very small but valid matrix could underflow to zero and hide its reflection. After normalization, perpendicular rows give something close to 1 or -1, and the sign is dependable. The test is the dot product of the first row with the cross product of the other two.

For a single flat axis, the two remaining directions determine the third, so a cross product in cyclic order restores it: Y comes from Z and X. In the example, (0, 0, 1) crossed with (0, 1, 0) gives (-1, 0, 0), which is the row that the quarter turn has. The scaling still reports 0 for that axis. With two or three flat axes there is no single answer. I could keep one surviving direction and invent a perpendicular, but the turn around it would be arbitrary, so identity is the plainer and more predictable choice. The cost is that with exactly one surviving axis, scaling times rotation no longer has to reproduce the matrix.

I compare the lengths with exactly zero rather than with a tolerance. Any nonzero length still divides into a usable direction, and a tolerance would alter the results of small but legitimate scales. The flat rows may briefly hold NaN after the division, but each of them is overwritten before the rotation is assembled. Matrices that are neither flat nor mirrored go through the same divisions as before. Sheared input remains outside what this method can express, since its rows are not perpendicular and there is no shear output.

For callers, the visible difference is limited to mirrored and flat input. Code that multiplies scaling and rotation back together gets the same product for a mirrored matrix. Code that reads only the scaling now sees a negative X there, and it still has to be checked that neither caller assumes a positive value. The signature stays as it is, so both calls compile unchanged.

The tests should pin down a mirrored scale, each axis flat in turn, and an all-zero scale that comes back with identity. I write the quarter turn out as whole numbers instead of creating it from an angle, because the existing checks compare matrices with the inequality operator and rounding would blur them. The new checks follow the same style and warn through Log when scaling or rotation differs, next to the existing test, which keeps all of its comparisons.

@@ -13,8 +13,9 @@
 		/// </summary>
 		/// <param name="m">Source matrix.</param>
 		/// <param name="t">Translation component.</param>
-		/// <param name="s">Scaling component.</param>
-		/// <param name="r">Rotation component.</param>
+		/// <param name="s">Scaling component, X is negative if the matrix mirrors.</param>
+		/// <param name="r">Rotation component, never mirrored. A single flat axis is
+		/// restored from the other two, with more flat axes this is the identity.</param>
 		public static void Decompose(ref Matrix m, ref Vector t, ref Vector s, ref Matrix r)
 		{
 			// Translation
@@ -30,11 +31,49 @@
 			s.Z = MathHelper.Sqrt((m.M31 * m.M31) + (m.M32 * m.M32) + (m.M33 * m.M33));
 
 			// Rotation
+			Vector x = new Vector(m.M11 / s.X, m.M12 / s.X, m.M13 / s.X);
+			Vector y = new Vector(m.M21 / s.Y, m.M22 / s.Y, m.M23 / s.Y);
+			Vector z = new Vector(m.M31 / s.Z, m.M32 / s.Z, m.M33 / s.Z);
+
+			// Flat axes have no direction (division by zero), so replace them
+			int flatAxes = (s.X == 0 ? 1 : 0) + (s.Y == 0 ? 1 : 0) + (s.Z == 0 ? 1 : 0);
+			if(flatAxes > 1)
+			{
+				x = new Vector(1, 0, 0);
+				y = new Vector(0, 1, 0);
+				z = new Vector(0, 0, 1);
+			}
+			else if(s.X == 0) x = Cross(y, z);
+			else if(s.Y == 0) y = Cross(z, x);
+			else if(s.Z == 0) z = Cross(x, y);
+			else
+			{
+				// Left-handed axes: move the mirroring into the X scale
+				Vector c = Cross(y, z);
+				if((x.X * c.X) + (x.Y * c.Y) + (x.Z * c.Z) < 0)
+				{
+					s.X = -s.X;
+					x = new Vector(-x.X, -x.Y, -x.Z);
+				}
+			}
+
 			r = new Matrix(
-				m.M11 / s.X, m.M12 / s.X, m.M13 / s.X, 0,
-				m.M21 / s.Y, m.M22 / s.Y, m.M23 / s.Y, 0,
-				m.M31 / s.Z, m.M32 / s.Z, m.M33 / s.Z, 0,
+				x.X, x.Y, x.Z, 0,
+				y.X, y.Y, y.Z, 0,
+				z.X, z.Y, z.Z, 0,
 				0, 0, 0, 1);
+		}
+
+
+		/// <summary>
+		/// Cross product of two axes.
+		/// </summary>
+		private static Vector Cross(Vector a, Vector b)
+		{
+			return new Vector(
+				(a.Y * b.Z) - (a.Z * b.Y),
+				(a.Z * b.X) - (a.X * b.Z),
+				(a.X * b.Y) - (a.Y * b.X));
 		}
 
 
@@ -43,6 +82,22 @@
 		/// </summary>
 		public static class Tests
 		{
+			public static void DecomposeMirroredAndFlatTest()
+			{
+				// 90 degrees around Z, written out to compare exact values
+				Matrix rotation = new Matrix(
+					0, 1, 0, 0,
+					-1, 0, 0, 0,
+					0, 0, 1, 0,
+					0, 0, 0, 1);
+
+				CheckDecompose(new Vector(-2, 3, 4), rotation);
+				CheckDecompose(new Vector(0, 3, 4), rotation);
+				CheckDecompose(new Vector(2, 0, 4), rotation);
+				CheckDecompose(new Vector(2, 3, 0), rotation);
+				CheckDecompose(Vector.Zero, Matrix.CreateScale(new Vector(1, 1, 1)));
+			}
+
 			public static void DecomposeTest()
 			{
 				Vector inputScaling = new Vector(2.5f, 5.0f, 1.0f);
@@ -78,6 +133,21 @@
 						Log.Message("Done!");
 	#endif
 			}
+
+			private static void CheckDecompose(Vector scaling, Matrix rotation)
+			{
+				Matrix scaleMatrix = Matrix.CreateScale(scaling);
+				Matrix inputMatrix = Matrix.Zero;
+				Matrix.Multiply(ref scaleMatrix, ref rotation, ref inputMatrix);
+
+				Vector outputScaling = Vector.Zero;
+				Matrix outputRotation = Matrix.Zero;
+				Vector outputTranslation = Vector.Zero;
+				MatrixHelper.Decompose(ref inputMatrix, ref outputTranslation, ref outputScaling, ref outputRotation);
+
+				if(scaleMatrix != Matrix.CreateScale(outputScaling)) Log.Warning("Scaling matrix not equals.");
+				if(rotation != outputRotation) Log.Warning("Rotation matrix not equals.");
+			}
 		}
 	}
 }
